The pipe message parser in SessionLaunchRequest probably runs for every activation that reaches the shell, so it is the path most likely to be reworked for speed. The tests do not yet guard such a rework. They cover one round trip with small, plain values, and each error message is checked only once. A faster parser could mishandle quotes in a feature id, overflow an owner handle that does not fit in an int, or carry state from one call into the next, and nothing would fail. I want cases that pin this behaviour down before the parsing path is tuned.

Today the message side of SessionLaunchRequest has two tests. A_message_written_by_ToMessage_parses_back builds one request with surface "radial", feature "timeline", host pid 99, owner window 1234, anchor (5, 6) and UiProcessId 12, then checks that TryParseMessage returns each of those values. TryParseMessage_names_what_is_wrong feeds four bad messages and checks the error name once for each. Both are fine as far as they go, but every value in the round trip is small and plain, and every message is parsed exactly once.

That matters because TryParseMessage is probably called once per message on the pipe, which makes it the natural target for speed work. Typical changes would be reading the JSON with a forward-only reader instead of building a document, reusing buffers across calls, or skipping escape handling where it looks unnecessary. Each of these has a failure mode that the current values cannot expose. An owner window of 1234 fits in an int, so narrowing the handle during reading would pass. A feature id of "timeline" has no characters that need escaping. A parser that keeps a reused buffer or a half-filled result from one call into the next would still pass a suite in which every test makes a single call.

This is a test file, so the work is to pin the behaviour the optimisation must keep, not to make the parser faster here. I am not adding timing assertions. They would be flaky on build machines, and they would say nothing about correctness, which is the real risk when the hot path changes. What the optimisation needs is a safety net of exact values.

First, I am adding a theory that round-trips requests with edge values through ToMessage and TryParseMessage. One row uses surface "settings", an empty feature id, host pid 1, owner 0, anchor (0, 0) and UiProcessId 0. Another uses "feature" and "font" with host pid int.MaxValue, owner 4294967298L, anchor (3840, 2160) and UiProcessId 77. A third uses "radial" with the feature id say "hi" c:\slides, which holds both double quotes and a backslash. The existing test already treats OwnerWindow as a long, since it asserts 1234L, so 4294967298L is a fair value: it needs more than 32 bits. Today nothing checks that a handle of that size comes back intact. With the new row, a parser that reads it through an int would return a different number, and the equality check would fail. The quoted feature id works the same way. Now nothing asserts it. After the change, received.FeatureId must equal say "hi" c:\slides exactly, so ToMessage has to escape it and TryParseMessage has to unescape it. I also compare HostKind between sent and received, because the constructor sets no host kind, so whatever default it picks must survive the trip.

I keep surfaces to "settings", "feature" and "radial" and use lowercase feature ids without padding. The command-line tests show that surfaces are normalised and feature ids are trimmed. I do not want the new rows to depend on normalisation that the message path may or may not share. The rows test transport, not normalisation.

Second, I am adding a test that parses the same message twice and checks that both results carry the same values and both calls succeed. Third, I am adding a test that interleaves calls: it parses a good message, then "{not json", then a different good message. The third result must hold the second message's values (surface "settings", host pid 7, owner 8, anchor (1, 2), UiProcessId 3), not the first message's "feature", 99, 1234 or (5, 6). The failure in the middle must still report "invalid_json", the name the existing theory already expects for that text. With the current single-call tests, a reused buffer or cached result could leak the first request into the third and go unnoticed. The interleaved test would catch that.

Fourth, I am sharpening the error theory. It now asks TryParseMessage about each bad message twice and expects the same error name both times. A parser that remembers its last protocol check, or its last failure, would then report the wrong reason on the repeat. For the row with protocolVersion 1 both calls must give "unsupported_protocol". For the row with hostKind "keynote" both must give "unsupported_host". No existing row is dropped and no assertion is loosened.

Two edge cases shape the new tests. I do not assert anything about the out value after a failed parse, because the current tests do not show what it holds and the new tests should not invent a contract. I also stay away from negative anchors, since the command-line path turns a negative ui pid into 0 and I cannot be sure anchors are left alone on the message path. All the values I use are ones ToMessage must accept, so a failure can only point at the transport.

Finally, I am updating the summary comment at the top of the file to say that messages must round-trip with edge values and that repeated or interleaved calls must give the same answers. That way the comment still describes the whole file. No production code changes, and no caller sees any difference.

@@ -1,8 +1,10 @@
 /*
  * Checks SessionLaunchRequest from command-line switches and from JSON pipe messages. Switch names
  * and values are normalized, unknown surfaces fall back to settings, --host-pid wins over
- * --ppt-pid and an unknown host is rejected. A request written by ToMessage must parse back, and
- * TryParseMessage names each error.
+ * --ppt-pid and an unknown host is rejected. A request written by ToMessage must parse back, also
+ * with wide handles, escaped text and boundary numbers, and TryParseMessage names each error.
+ * Repeated and interleaved calls must give the same answers, so that the message path can be
+ * tuned for speed without carrying state from one call into the next.
  */
 using System.Drawing;
 using AlvoMex.Presentation;
@@ -72,6 +74,59 @@
     }
 
     [Theory]
+    [InlineData("settings", "", 1, 0L, 0, 0, 0)]
+    [InlineData("feature", "font", int.MaxValue, 4294967298L, 3840, 2160, 77)]
+    [InlineData("radial", "say \"hi\" c:\\slides", 42, 65540L, 1, 1, 0)]
+    public void Messages_with_edge_values_parse_back(string surface, string featureId, int hostPid, long owner, int x, int y, int uiPid)
+    {
+        // The rows cover an empty feature id, a handle wider than 32 bits, the largest pid and a
+        // feature id that needs escaping.
+        var sent = new SessionLaunchRequest(surface, featureId, hostPid, owner, new Point(x, y)) { UiProcessId = uiPid };
+
+        Assert.True(SessionLaunchRequest.TryParseMessage(sent.ToMessage(), out var received, out var error), error);
+        Assert.Equal(surface, received.Surface);
+        Assert.Equal(featureId, received.FeatureId);
+        Assert.Equal(sent.HostKind, received.HostKind);
+        Assert.Equal(hostPid, received.HostProcessId);
+        Assert.Equal(owner, received.OwnerWindow);
+        Assert.Equal(uiPid, received.UiProcessId);
+        Assert.Equal(new Point(x, y), received.Anchor);
+    }
+
+    [Fact]
+    public void The_same_message_parses_the_same_way_twice()
+    {
+        var message = new SessionLaunchRequest("feature", "font", 99, 1234, new Point(5, 6)) { UiProcessId = 12 }.ToMessage();
+
+        Assert.True(SessionLaunchRequest.TryParseMessage(message, out var first, out var firstError), firstError);
+        Assert.True(SessionLaunchRequest.TryParseMessage(message, out var second, out var secondError), secondError);
+        Assert.Equal(first.Surface, second.Surface);
+        Assert.Equal(first.FeatureId, second.FeatureId);
+        Assert.Equal(first.HostProcessId, second.HostProcessId);
+        Assert.Equal(first.OwnerWindow, second.OwnerWindow);
+        Assert.Equal(first.UiProcessId, second.UiProcessId);
+        Assert.Equal(first.Anchor, second.Anchor);
+    }
+
+    [Fact]
+    public void A_failed_message_does_not_leak_into_the_next_one()
+    {
+        var firstMessage = new SessionLaunchRequest("feature", "font", 99, 1234, new Point(5, 6)) { UiProcessId = 12 }.ToMessage();
+        var lastMessage = new SessionLaunchRequest("settings", string.Empty, 7, 8, new Point(1, 2)) { UiProcessId = 3 }.ToMessage();
+
+        Assert.True(SessionLaunchRequest.TryParseMessage(firstMessage, out _, out var firstError), firstError);
+        Assert.False(SessionLaunchRequest.TryParseMessage("{not json", out _, out var badError));
+        Assert.Equal("invalid_json", badError);
+        Assert.True(SessionLaunchRequest.TryParseMessage(lastMessage, out var last, out var lastError), lastError);
+        Assert.Equal("settings", last.Surface);
+        Assert.Equal(string.Empty, last.FeatureId);
+        Assert.Equal(7, last.HostProcessId);
+        Assert.Equal(8L, last.OwnerWindow);
+        Assert.Equal(3, last.UiProcessId);
+        Assert.Equal(new Point(1, 2), last.Anchor);
+    }
+
+    [Theory]
     [InlineData("{\"protocolVersion\":1,\"type\":\"activate\",\"payload\":{}}", "unsupported_protocol")]
     [InlineData("{\"protocolVersion\":2,\"type\":\"ping\",\"payload\":{}}", "invalid_message")]
     [InlineData("{\"protocolVersion\":2,\"type\":\"activate\",\"payload\":{\"hostKind\":\"keynote\"}}", "unsupported_host")]
@@ -79,8 +134,10 @@
     public void TryParseMessage_names_what_is_wrong(string message, string expected)
     {
         // The rows are protocol version 1, a version-2 message of type ping, an unknown hostKind
-        // and malformed JSON.
+        // and malformed JSON. Each is asked twice, and the second answer must match the first.
         Assert.False(SessionLaunchRequest.TryParseMessage(message, out _, out var error));
         Assert.Equal(expected, error);
+        Assert.False(SessionLaunchRequest.TryParseMessage(message, out _, out var again));
+        Assert.Equal(expected, again);
     }
 }
